YubinMake prints nothing when it succeeds, so nobody can tell how many records each dictionary holds. In Jigyo.ard, a business-name block that grows into the address block is overwritten without any warning. The tool should report each lower block's record range and fail when the two Jigyo blocks overlap.

Main builds both dictionaries and returns 0 without printing anything. The only ranges it keeps are stored inside the files: the town block of Yubin.ard starts at cTownRec, and in Jigyo.ard the business-name block starts right after the city records while the address block starts at cTownRec. iRec and iAdd already hold the next free record after each block, so the range can be printed without more bookkeeping. In Jigyo.ard nothing stops iRec from passing cTownRec. The name and address records are written in turns, so a name record at or past cTownRec lands on an address record, and the file is probably corrupt while the exit code still says success.

I want one short line per block on stdout, written by a small helper that takes a label, the first record and the next free record. It prints the first and last record and the count. The start of the Jigyo name block is 48 plus one record per city that has businesses. aCity gets exactly one entry per such city just before sub_PutKenCity, so 48 + aCity.Count gives that start without another variable. For the overlap I compare iRec with cTownRec after the Jigyo loop. iRec is the next free record, so only iRec > cTownRec means a name record reached cTownRec, and then Main reports on stderr and returns 1, the same way as the code-page check. Checking only at the end is enough: the file is already written by then, and the goal is to stop it from passing as good.

An empty block gives iNext equal to iS, so it prints for example "10001-10000 (0 records)", which is honest and harmless. The city records from 48 are not reported, because sub_PutKenCity does not return its end. The stored data, the info area and the order of writes stay as they are.

Example: three towns of one record each leave iRec at 10004, which prints "YubinMake: Yubin.ard towns 10001-10003 (3 records)". For Jigyo, take two cities with businesses and five one-record names. The names start at 50, iRec ends at 55, and the line reads "YubinMake: Jigyo.ard names 50-54 (5 records)". The exit code stays 0, since 55 is not above 10001. Today both cases print nothing. A test should pin the ranges and force iRec past cTownRec to see exit code 1.

@@ -70,6 +70,7 @@
 			}
 			sub_PutKenCity(aK, aCity);
 			sub_Info(aI, "");
+			sub_Report("Yubin.ard towns", cTownRec, iRec);
 
 			//*** Jigyo.ard : 県 → 市郡 → 事業所名 ／ 事業所住所 (cTownRec から) ***
 			sub_DbOpen(sOut + "Jigyo.ard");
@@ -98,7 +99,22 @@
 			sub_PutKenCity(aK, aCity);
 			// Stores the start of the address block as six digits in the info area.
 			sub_Info(aI, sc.aLeftZeroInt(cTownRec, 6));
+			// Business names start after the city records, one per entry in aCity.
+			sub_Report("Jigyo.ard names", 48 + aCity.Count, iRec);
+			sub_Report("Jigyo.ard addresses", cTownRec, iAdd);
+			// Business-name records must end below cTownRec, or they overwrite the address block.
+			if (iRec > cTownRec)
+			{
+				Console.Error.WriteLine("YubinMake: business-name records reach record " + cTownRec + ", where the address block starts.");
+				return 1;
+			}
 			return 0;
+		}
+
+		//  下の段のレコード範囲 (開始 〜 次のレコード番号 - 1) と件数を表示する。
+		static void sub_Report(string sName, int iS, int iNext)
+		{
+			Console.WriteLine("YubinMake: " + sName + " " + iS + "-" + (iNext - 1) + " (" + (iNext - iS) + " records)");
 		}
 
 		//  DB を新しく作り、町村の位置までのブロックを順に作っておく。
